A cached search result decides whether it is outdated by its creation date. That date is carried over when the result is refreshed, so a result confirmed minutes ago can still be reported as outdated. A result dated in the future, after the clock was set back, never counts as outdated until the clock catches up.

Age should count from the last refresh, and future-dated results should be outdated too, tolerating a few minutes of clock correction. Callers should also learn why a result is unusable and how long it remains valid, now or at a given moment. A new result should carry identical creation and change dates. The six-hour limit and the stored data stay as they are.

The question this class answers for its callers is whether a stored search result may still be trusted. Today `Outdated` answers it by subtracting `CreationDate` from `DateTime.Now` and comparing the difference with `MaxInfoExistanceTimeSpan`, which is six hours. That is right for a result that is created once and never touched again, but it is not right for one that gets refreshed.

The data access code for these entries reads the old `CreationDate` when it replaces an entry with newly looked-up information, and puts that date back on the new object. So the creation date says when the application was first looked up, not when the information was last confirmed. The date that moves with a refresh is `LastChangedDate`, and `ResetLastChangedDate` exists to set it to the present. `Outdated` ignores it completely.

A concrete case shows the effect. Suppose an entry is created at 08:00 and refreshed at 15:00 with its creation date kept, and somebody asks at 15:10. The present expression gives seven hours and ten minutes, which is more than six hours, so the entry is outdated although its content is ten minutes old. Counting from the last change, the age is ten minutes, the entry is valid, and five hours and fifty minutes of its lifetime remain.

Once such an entry is past six hours from its first lookup, no refresh can help it, because the only date that is examined never moves. Anything that relies on `Outdated` then probably repeats lookups that the cache is meant to save. The data access code itself compares `LastChangedDate` with the same `MaxInfoExistanceTimeSpan`, also with a strict greater-than, so the program already holds two opinions about the age of one entry. Moving the property to `LastChangedDate` brings them together.

The second weakness is in the sign of the subtraction. If the stored date lies ahead of the clock, the difference is negative, and a negative span is never greater than six hours. Take an entry whose two dates are both 20 June 10:00 while the clock is later set back to 18 June 10:00. The present expression gives minus forty-eight hours and reports the entry as current, and it keeps doing so until after 20 June 16:00. Under the new rule the age is below minus five minutes, the entry is classed as dated in the future, `Outdated` is true and the remaining lifetime is zero.

I do not want to reject every negative age, though. An ordinary time synchronisation can move the clock back by a few seconds, and throwing away a result that was fetched a moment earlier would be silly. A tolerance of five minutes, kept next to the existing limit as `MaxClockDeviation`, covers that. Anything further ahead means the true age is unknown, and then a new lookup is the safe answer.

Because the dates are local times, the autumn change to standard time falls under the same rule. An entry refreshed at 02:50 just before the clock returns to 02:00 appears to be fifty minutes in the future and is treated as outdated. The cost is an additional lookup, which I accept. Switching to UTC would avoid it, but the dates are persisted as local values, and reinterpreting saved data is not worth that gain.

A plain boolean can no longer say everything, since there are now two different reasons for an entry to be unusable. I therefore introduce a small enum, `CachedUpdateValidity`, with `Valid`, `Expired` and `DatedInFuture`, and let the entry report it through `Validity`. `Outdated` keeps its name and type and becomes true for anything that is not `Valid`, so code that only wants yes or no continues to compile and read the same way.

The rule itself belongs in one place that takes the moment as a parameter. `GetValidityAt` does the subtraction and both comparisons, and the properties merely hand it `DateTime.Now`. This gives callers a way to judge several entries against the same instant, and it makes the boundaries checkable without waiting or touching the system clock. The alternative of changing only the operand inside `Outdated` would fix the refreshed entry but leave the future-dated one alone and give no reason or remaining time.

`GetRemainingLifetimeAt` builds on the same decision. It returns zero for every entry that is not valid, so an expired entry never yields a negative span. For an entry within the clock tolerance the age may be slightly negative, and a simple subtraction would promise more than six hours, so in that case I return exactly `MaxInfoExistanceTimeSpan`. I considered exposing a fixed expiry date instead, but for a future-dated entry such a date would contradict the verdict that it is already unusable.

The upper boundary stays strict. An entry exactly six hours old is still valid, as the present comment says, and its remaining lifetime is then zero. That combination looks odd at first, so the documentation of the method mentions it: zero alone does not mean outdated, and `Validity` is what decides. The lower boundary is strict too, so an entry exactly five minutes ahead is still accepted.

The constructor needs a small correction to go with this. It reads `DateTime.Now` twice, so a new entry can have a change date a few ticks after its creation date. Now that the two dates have clearly separate meanings, a result that was never refreshed should carry the same value in both, and a single reading guarantees that. The documentation of `CreationDate` and `LastChangedDate` should also state which of them governs validity, because that is exactly what was easy to confuse.

Callers will notice a few differences. A refreshed entry with an old creation date is no longer outdated, while an entry whose change date is old becomes outdated even if its creation date is recent. An entry with a `LastChangedDate` left at the default `DateTime` value comes out as expired, which is sensible for a result whose last confirmation is unknown. None of this alters what is written to the settings, since the new members are all computed from dates the entry already has. Whether some code outside the data access class leans on the old meaning of `Outdated` still has to be checked.

A test should fix the rule with explicit moments. For an entry whose `LastChangedDate` is 12:00, it should expect `Valid` at 18:00 with zero remaining, `Expired` one tick later, `Valid` at 11:55 with the full six hours remaining, and `DatedInFuture` one tick before that. A further case should give an entry a creation date a week back and a change date of now, and expect `Outdated` to be false. Finally, a newly constructed entry should have equal dates, and calling `ResetLastChangedDate` on an expired one should make it valid again without moving `CreationDate`.

@@ -3,6 +3,28 @@
 
 namespace UpdateYeti.Model.CachedUpdates
 {
+    /// <summary>
+    /// Describes whether the information of a cached update may still be used
+    /// </summary>
+    internal enum CachedUpdateValidity
+    {
+        /// <summary>
+        /// The information was refreshed recently enough to be used
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The last refresh is longer ago than <code>CachedUpdate.MaxInfoExistanceTimeSpan</code>
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The last refresh lies in the future. The system clock was probably set back, so the
+        /// real age of the information is unknown
+        /// </summary>
+        DatedInFuture
+    }
+
     /// <summary>
     /// Dieses Objekt wird dazu verwendet, das Suchergebnis aus der Datenbank für eine 
     /// Softwareapplikation und die der ermittelten Applikationsversion aus der Registry
@@ -37,6 +59,12 @@
         internal static readonly TimeSpan MaxInfoExistanceTimeSpan = new TimeSpan(6, 0, 0);
 
         /// <summary>
+        /// How far the last refresh may lie in the future before the entry is rejected. Small
+        /// corrections of the system clock must not discard a result that was just fetched.
+        /// </summary>
+        internal static readonly TimeSpan MaxClockDeviation = new TimeSpan(0, 5, 0);
+
+        /// <summary>
         /// der key im settings.file
         /// </summary>
         private string _key;
@@ -83,7 +111,8 @@
         }
 
         /// <summary>
-        /// Erstellungsdatum des Suchergebnisses
+        /// Erstellungsdatum des Suchergebnisses - bleibt bei einer Aktualisierung erhalten und
+        /// sagt daher nichts über die Gültigkeit aus (siehe <code>LastChangedDate</code>)
         /// </summary>
         public DateTime CreationDate
         {
@@ -94,16 +123,28 @@
         }
 
         /// <summary>
-        /// Ob ein Suchergebnis zu alt (verfallen) ist
+        /// Ob ein Suchergebnis zu alt (verfallen) ist oder in der Zukunft liegt und deshalb
+        /// nicht mehr verwendet werden soll. Den Grund dafür liefert <code>Validity</code>
         ///</summary>
         public bool Outdated
         {
-            get
-            {
-                // Counts from CreationDate and compares strictly, so an entry exactly six hours
-                // old is not yet outdated.
-                return DateTime.Now - this.CreationDate > MaxInfoExistanceTimeSpan;
-            }
+            get { return Validity != CachedUpdateValidity.Valid; }
+        }
+
+        /// <summary>
+        /// Gültigkeit des Suchergebnisses zum jetzigen Zeitpunkt
+        /// </summary>
+        public CachedUpdateValidity Validity
+        {
+            get { return GetValidityAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Wie lange das Suchergebnis ab jetzt noch verwendet werden kann
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get { return GetRemainingLifetimeAt(DateTime.Now); }
         }
 
         /// <summary>
@@ -116,7 +157,8 @@
         
         /// <summary>
         /// Letztes Änderungsdatum des Suchergebnisses - wenn keine neuen Informationen abgefragt
-        /// wurden, wird dieses Datum nicht verändert (Das Suchergebnis bleibt ja weiterhin aktuell)
+        /// wurden, wird dieses Datum nicht verändert (Das Suchergebnis bleibt ja weiterhin aktuell).
+        /// Ab diesem Datum zählt die Gültigkeitsdauer <code>MaxInfoExistanceTimeSpan</code>
         /// </summary>
         public DateTime LastChangedDate
         {
@@ -152,8 +194,10 @@
             _majorUpdateAvailable = majorUpdateAvailable;
             _minorUpdateAvailable = minorUpdateAvailable;
             _serverSoftwareId = serverSoftwareId;
-            _creationDate = DateTime.Now;
-            _lastChangedDate = DateTime.Now;
+            // Read the clock once, so an entry that was never refreshed has two equal dates.
+            var now = DateTime.Now;
+            _creationDate = now;
+            _lastChangedDate = now;
         }
 
         /// <summary>
@@ -169,6 +213,46 @@
             return KEY_PREFIX + key.GetHashCode();
         }
         
+        /// <summary>
+        /// Determines the validity at the given local time, counted from LastChangedDate. Both
+        /// limits are compared strictly, so an entry exactly six hours old is still valid.
+        /// </summary>
+        internal CachedUpdateValidity GetValidityAt(DateTime moment)
+        {
+            var age = moment - _lastChangedDate;
+            if (age > MaxInfoExistanceTimeSpan)
+            {
+                return CachedUpdateValidity.Expired;
+            }
+            // Without this check a future date would keep the entry alive until the clock
+            // has caught up with it.
+            if (age < MaxClockDeviation.Negate())
+            {
+                return CachedUpdateValidity.DatedInFuture;
+            }
+            return CachedUpdateValidity.Valid;
+        }
+
+        /// <summary>
+        /// Time left until the entry expires, seen from the given local time. Entries that are not
+        /// valid have none left. An entry exactly six hours old also returns zero although it is
+        /// still valid, so use GetValidityAt to decide whether it may be used.
+        /// </summary>
+        internal TimeSpan GetRemainingLifetimeAt(DateTime moment)
+        {
+            if (GetValidityAt(moment) != CachedUpdateValidity.Valid)
+            {
+                return TimeSpan.Zero;
+            }
+            var age = moment - _lastChangedDate;
+            // A tolerated clock deviation must not extend the lifetime beyond the maximum.
+            return age < TimeSpan.Zero ? MaxInfoExistanceTimeSpan : MaxInfoExistanceTimeSpan - age;
+        }
+
+        /// <summary>
+        /// Marks the information as refreshed just now, which starts a new period of validity.
+        /// The creation date is not touched.
+        /// </summary>
         internal void ResetLastChangedDate()
         {
             _lastChangedDate = DateTime.Now;
